The run-record test only proves that a repeated ExecutionId is rejected. It never shows that a second, different execution under the same control is accepted and keeps its own state. A per-control unique index would still pass it. The test should also cover that accepted case.

Today the run-record test saves one run, "exec-1" in state Failed, for the "Diario" control. It then expects a DbUpdateException when it saves "exec-1" again as Running. At the end it reads the table with Single() and checks that the state is Failed. That proves duplicates are refused, but not what the uniqueness is keyed on. If the mapping put the unique index on ControlId instead of ExecutionId, the duplicate save would still fail and Single() would still find one Failed row. The test would stay green while every control could only ever have one run.

The control-name test next to it already follows a better pattern. It saves a legitimate reuse, tenant 2 with the same name, next to the rejected one. I want the same shape here: after the rejected duplicate, save "exec-2" as Running for the same control.Id and expect it to go through. That one extra accepted save is what separates "unique per execution" from "unique per control". The other option, a separate test, would repeat the control and run setup for little gain. It would also leave the rejection and the acceptance apart, when their contrast is the point.

The new row breaks the final Single() over CheckOneBatchControlRecord, so that assertion has to change. I read the table into a dictionary keyed by ExecutionId. I assert that it holds exactly two entries, that "exec-1" is still Failed and that "exec-2" is Running. The count of two keeps what Single() enforced: the rejected duplicate left no row behind. Keying by ExecutionId also checks that the two states don't bleed into each other. Saving the state as a single shared value would fail that check.

The person-record part still hangs off run.Id, the "exec-1" row, so it stays as it is. With the current lines, a mapping keyed on ControlId gives one row, Failed, and passes. With the new lines, that mapping throws on the "exec-2" save, and the test fails as it should. The correct mapping gives the dictionary { exec-1: Failed, exec-2: Running }.

@@ -143,6 +143,9 @@
             Save(run);
             // The same ExecutionId is rejected even with a different state.
             Assert.Throws<DbUpdateException>(() => Save(Run("exec-1", control.Id, ProcessState.Running)));
+            // A different ExecutionId under the same control is accepted, so uniqueness rests on
+            // the execution and not on the control.
+            Save(Run("exec-2", control.Id, ProcessState.Running));
 
             var person = new Person();
             Save(person);
@@ -154,7 +157,12 @@
             Assert.Throws<DbUpdateException>(() => Save(PersonRecord()));
 
             using var context = NewContext();
-            Assert.Equal(ProcessState.Failed, context.CheckOneBatchControlRecord.Single().State);
+            // Each execution keeps its own state, and the rejected duplicate left exec-1 as Failed
+            // without adding a third row.
+            var states = context.CheckOneBatchControlRecord.ToDictionary(r => r.ExecutionId, r => r.State);
+            Assert.Equal(2, states.Count);
+            Assert.Equal(ProcessState.Failed, states["exec-1"]);
+            Assert.Equal(ProcessState.Running, states["exec-2"]);
             Assert.Equal("Sin datos", context.CheckOnePersonBatchControlRecord.Single().FailureReason);
         }
 
